The cover card ignores the app theme. Its background is always white and its title and abstract always black, so in dark mode each card is a glaring white block. The collaborator's name has a related fault: it is white on that white card, so it cannot be read in light mode either. Cards should follow the light or dark theme, including a switch while they are on screen, with text, menu icon, empty avatar circle and review tag all staying legible. In light mode only the collaborator's name should look different, becoming black.

The card decides its colours once, while the tree is being built, and never asks which theme the app is in. The card border gets Colors.White as its background, and the title and abstract labels get Colors.Black as their text colour, all as plain values in object initializers. A plain value has no link to the theme, so nothing can move when the user turns dark mode on. The result is a legible card that is far too bright for a dark page.

The collaborator's name shows the same weakness in a sharper form. Its span is given Colors.White, and the comment above it admits that the footer border and grid behind it are transparent and that the name relies on whatever lies beneath. What lies beneath is the card border's own background, and that is Colors.White too. So in light mode, the only mode the card really supports, the name is white on white. That is a defect in its own right, and it comes from the same cause: foreground and background are picked separately, with nothing tying them together.

I want the colours expressed as roles that each carry a light and a dark value, applied through MAUI's app theme binding. The platform then resolves the right half and re-evaluates it when the requested theme changes, so a card already on screen follows the switch without being rebuilt. The rest of the program already leans this way: the user tag template picks its background and its name colour per theme with SetAppTheme, so the cover card is catching up with a known habit.

An obvious alternative is to read Application.Current.RequestedTheme at the start of the build and choose values from it. That would be shorter, but it would freeze the answer at creation time. Existing cards would keep the old look after a switch while new ones took the new look, leaving a mixed list. Another route is to fetch "White" and "Black" through FindResource, as the user tag template does. I prefer not to, because a missing key throws there, and this card would then demand resource entries it does not need today from every dictionary that hosts it.

The roles live next to the builder as a small palette: card surface, primary text, avatar backing and menu icon backing. Each is one value holding both halves, so a call site names a role and cannot combine the light half of one with the dark half of another. A single helper turns a role into a theme binding on a given target and property. It accepts any BindableObject because the collaborator's name colour sits on a Span, not on a Label.

For the light halves I carry over exactly what the card uses now: white surface, black text, #ECEFF1 behind the avatar, and a transparent backing for the menu icon. Light mode therefore keeps its look apart from the collaborator's name. For the dark halves I take #1E1E1E as the surface, not pure black, because the review tag is filled with black and has to stand apart from the card. Primary text becomes white in the dark theme.

Take a card whose TitleText is "Harbour" and whose CollabUserInfo is "Studio", in the dark theme. Today the title is black on a white surface, and "Studio" is white on that same white surface. With the palette, the surface resolves to #1E1E1E and both texts resolve to white. In the light theme, today's title is black on white and "Studio" is still white on white; afterwards both are black on white. The second case is the one I would check first, since it needs no dark mode to go wrong.

The menu icon needs separate thought. It is a bitmap, more_24.png, so a text colour does nothing for it. Since it is meant to be seen on a white card, it is probably dark, and a dark glyph would sink into #1E1E1E. A second, light version of the picture would need a new asset. Putting a pale backing behind the existing one solves it here: an icon that reads on white also reads on #CFD8DC. In light mode the backing is transparent and has no stroke, so it cannot be seen.

I put that backing on a new inner border instead of on moreMenuBorder itself. The outer box carries the touch behavior, and that behavior probably manages the background of the element it is attached to when it returns from a press, which could displace a theme binding placed there. An inner element stays out of its way and still scales and fades with the box, because it is a child of it. The icon keeps its 24 by 24 size, and the circle around it is 30 across, so it has a small margin on every side.

Another element between the box and the icon could swallow taps, so the inner border is input transparent and touches on it go to the box behind. The one structural consequence is that moreMenuBorder.Content is now a Border whose Content is the Image, where before it was the Image directly. Any code that walks down from that box expecting an Image would notice; I doubt such code exists, but it is worth a search.

The review tag is filled with black and also outlined with Brush.Black. On white that gives a crisp shape. On #1E1E1E the fill and the surface are close, and a black outline would not help the eye find the edge. I therefore keep Brush.Black for light and use Brush.DarkGray for dark. This property takes a Brush, so I bind it with SetAppTheme typed to Brush and leave the colour palette out of it, which avoids depending on a conversion from Color.

The avatar backing matters mainly when there is no picture, or while one is still loading. The 32 by 32 circle is then a flat disc of #ECEFF1, which is discreet on white but becomes the brightest spot on a dark card. Its dark half is #455A64, visible against the surface without shouting. The DarkGray stroke around it reads on both surfaces, so I leave it as it is.

Some edges to settle. If the platform reports an unspecified theme, the binding falls back to the light half, which is today's look. The outline stays bound to OutlineBordColor with BindingMode.OneTime: it is the card's own data, and I have no grounds to recolour it per theme. A very dark outline may be faint on the dark surface, and whether such values occur has to be checked where the card's data is produced. The popups that merge this dictionary need no change, since no new resource key is required.

A test should build a card under each theme and read the resolved values: surface white or #1E1E1E, title, abstract and collaborator's name black or white, avatar backing #ECEFF1 or #455A64, review stroke black or dark grey. It should then change the app theme on a tree attached to a page and read them again, because the live switch is what a one-off lookup would miss. The Span deserves its own assertion there, as it hangs below a label's formatted text. Lastly, a tap on the centre of the menu icon should still run the menu's command with its own parameter.

@@ -26,6 +26,43 @@
     private sealed partial class CoverCardTemplateLoader
     {
         /// <summary>
+        /// One colour role of the card, with the value for the light app theme and the value for
+        /// the dark one. Holding both in one value means a call site cannot mix the light half of
+        /// one role with the dark half of another.
+        /// </summary>
+        private readonly record struct ThemeColorPair(Color Light, Color Dark);
+
+        /// <summary>
+        /// Background of the whole card. The other roles below are chosen to read on it. The dark
+        /// value is not pure black, so that the black badges still stand apart from the card.
+        /// </summary>
+        private static readonly ThemeColorPair CardSurface = new(Colors.White, Color.FromArgb("#1E1E1E"));
+
+        /// <summary>
+        /// Text drawn directly on CardSurface: the title, the abstract and the collaborator name.
+        /// </summary>
+        private static readonly ThemeColorPair PrimaryText = new(Colors.Black, Colors.White);
+
+        /// <summary>
+        /// Disc behind the avatar, seen when there is no picture or while it is still loading.
+        /// </summary>
+        private static readonly ThemeColorPair AvatarBacking = new(Color.FromArgb("#ECEFF1"), Color.FromArgb("#455A64"));
+
+        /// <summary>
+        /// Disc behind the menu icon. The icon is a bitmap made for a white card, so the dark theme
+        /// puts a pale disc behind it; the light theme needs none.
+        /// </summary>
+        private static readonly ThemeColorPair MenuIconBacking = new(Colors.Transparent, Color.FromArgb("#CFD8DC"));
+
+        /// <summary>
+        /// Binds a colour property to the app theme. The binding is re-evaluated when the theme
+        /// changes, so a card that is already on screen follows the switch. The target is a
+        /// BindableObject because text colours can sit on a Span as well as on a view.
+        /// </summary>
+        private static void ApplyThemeColors(BindableObject target, BindableProperty property, ThemeColorPair colors)
+            => target.SetAppThemeColor(property, colors.Light, colors.Dark);
+
+        /// <summary>
         /// Each call builds a new, independent tree and returns it as object, the root being
         /// containerGrid. Nothing is cached, so each card gets its own controls, behaviors and name
         /// scope.
@@ -81,12 +118,14 @@
             var cardBorder = new Border
             {
                 Padding = new Thickness(0),
-                BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Fill,
                 StrokeThickness = 1,
                 VerticalOptions = LayoutOptions.Fill,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
             };
+            // The surface follows the app theme. The outline does not: it is part of the card's
+            // data and is used as given in both themes.
+            ApplyThemeColors(cardBorder, VisualElement.BackgroundColorProperty, CardSurface);
             // OneTime means the outline colour is read once when the context arrives. Later
             // changes to OutlineBordColor on the same context are not shown; the same holds for
             // the title, abstract, time stamp and size bindings.
@@ -130,9 +169,9 @@
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                TextColor = Colors.Black
-            };
+                MaxLines = 1
+            };
+            ApplyThemeColors(titleLabel, Label.TextColorProperty, PrimaryText);
             titleLabel.SetBinding(Label.TextProperty, new Binding("TitleText", BindingMode.OneTime));
             textGrid.Children.Add(titleLabel);
 
@@ -141,9 +180,9 @@
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                TextColor = Colors.Black
-            };
+                MaxLines = 1
+            };
+            ApplyThemeColors(abstractLabel, Label.TextColorProperty, PrimaryText);
             Grid.SetRow(abstractLabel, 1);
             // Visibility and text both come from AbstractText. The IsNotNullOrEmptyConverter
             // resource decides whether the row is shown, so an absent abstract collapses its Auto
@@ -244,7 +283,26 @@
             moreMenuTouchBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("MoreMneuCommandParam"));
             moreMenuBorder.Behaviors.Add(moreMenuTouchBehavior);
 
-            moreMenuBorder.Content = new Image
+            // The themed disc is a separate element inside the touch box, so the touch behavior on
+            // the box and the theme binding never work on the same background. It is input
+            // transparent, so taps on it reach the box. At 30 across it leaves a small margin
+            // around the 24 pixel icon.
+            var moreMenuBacking = new Border
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                StrokeThickness = 0,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(15) }
+            };
+            ApplyThemeColors(moreMenuBacking, VisualElement.BackgroundColorProperty, MenuIconBacking);
+            moreMenuBorder.Content = moreMenuBacking;
+
+            moreMenuBacking.Content = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 24,
@@ -344,7 +402,6 @@
             var authorImageBorder = new Border
             {
                 Padding = new Thickness(0),
-                BackgroundColor = Color.FromArgb("#ECEFF1"),
                 HeightRequest = 32,
                 HorizontalOptions = LayoutOptions.Center,
                 Stroke = Brush.DarkGray,
@@ -353,6 +410,9 @@
                 WidthRequest = 32,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16) }
             };
+            // Without a picture the circle is a flat disc, so it is toned down in the dark theme
+            // instead of staying the brightest spot on the card.
+            ApplyThemeColors(authorImageBorder, VisualElement.BackgroundColorProperty, AvatarBacking);
             var authorImage = new Image
             {
                 Aspect = Aspect.AspectFill,
@@ -369,14 +429,15 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             Grid.SetColumn(collabNameGrid, 1);
-            // The name is drawn in white bold. The footer border and grid behind it are
-            // transparent, so it relies on what lies under the card's footer to be readable.
+            // The footer border and grid behind the name are transparent, so it is drawn straight
+            // on the card surface. It therefore uses the same text role as the title, which is
+            // chosen to contrast with that surface in both themes.
             var collabNameSpan = new Span
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                TextColor = Colors.White
-            };
+                FontSize = 14
+            };
+            ApplyThemeColors(collabNameSpan, Span.TextColorProperty, PrimaryText);
             collabNameSpan.SetBinding(Span.TextProperty, new Binding("CollabUserInfo"));
             // Up to two lines, then truncated at the tail, so a long collaborator name wraps once
             // before it is cut.
@@ -442,11 +503,14 @@
                 Padding = new Thickness(1),
                 BackgroundColor = Colors.Black,
                 HorizontalOptions = LayoutOptions.Start,
-                Stroke = Brush.Black,
                 StrokeThickness = 1,
                 VerticalOptions = LayoutOptions.End,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
             };
+            // The tag is black in both themes. On the dark surface a black outline would leave its
+            // edge hard to see, so the outline turns grey there. Stroke takes a Brush, so it is
+            // bound directly instead of through the colour palette.
+            reviewBorder.SetAppTheme<Brush>(Border.StrokeProperty, Brush.Black, Brush.DarkGray);
             Grid.SetColumn(reviewBorder, 2);
             // As with the other badges, visibility and text both come from ReviewContent. The tag
             // disappears when the converter rejects the value.
